The active status list always leaves out ids 4, 6 and 8, so a record that already sits in one of them cannot find its own status among the choices. Callers should be able to ask for that list with one given status kept in. The plain list must stay as it is.

ObterListaChamadoStatusAtivo takes no argument and filters with three fixed comparisons, so ids 4, 6 and 8 can never come back from it. That suits someone picking a status for something new. It is awkward when the record being edited already holds one of those three: a selection filled from this list has no entry for the present value. I infer that situation from the filter; which screens hit it still has to be checked.

ChamadoStatusBL calls the method without arguments, and that call must compile and return what it does today. I therefore keep that signature and add an overload that takes the id to keep. The query moves to the overload and the old form passes 0, so the three ids are still written in only one place. Passing 0 is neutral: it is none of the excluded ids, and a row with id 0 would already pass the three comparisons. The alternative is for callers to fetch the single status and append it themselves, but then each of them has to know whether the filter dropped it, or risk showing it twice.

With statuses 1 to 8 in the table, the present method gives 1, 2, 3, 5 and 7. The old call still gives those five. Asking to keep 6 gives 1, 2, 3, 5, 6 and 7, while 4 and 8 stay out. Asking to keep 3 gives the same five, with 3 once, because the extra condition is an alternative inside the same Where and cannot duplicate a row.

An id that matches no row adds nothing and is not an error. The query still sits inside the same try, so failures are handled as before. No sorting is introduced, so a test should compare ids as a set: the plain call, one excluded id, one id already included and one unknown id. The class comment should also mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Manages the CHAMADO_STATUS lookup table with create, read, update and hard delete, and also
  * lists the CHAMADO_1_ATENDIMENTO_ACAO rows. Each call opens its own LORNEVIKEntities context and
- * turns any exception into false or null.
+ * turns any exception into false or null. The active status list leaves out three fixed ids; a
+ * caller can pass the id of one status that has to stay in the list even if it is one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +60,20 @@
 
         public List<CHAMADO_STATUS> ObterListaChamadoStatusAtivo()
         {
+            // 0 is none of the ids left out below, so it brings nothing extra into the list.
+            return ObterListaChamadoStatusAtivo(0);
+        }
+
+        public List<CHAMADO_STATUS> ObterListaChamadoStatusAtivo(int idStatusManter)
+        {
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
-                // Ids 4, 6 and 8 are left out of the list; every other status is returned,
-                // including any added later.
-                List<CHAMADO_STATUS> lstGrupos = contexto.CHAMADO_STATUS.Where(grp => grp.CHAMADO_STATUS_ID != 4 && grp.CHAMADO_STATUS_ID != 6 && grp.CHAMADO_STATUS_ID != 8).ToList();
+                // Ids 4, 6 and 8 are left out of the list, except the one equal to
+                // idStatusManter; every other status is returned, including any added later.
+                List<CHAMADO_STATUS> lstGrupos = contexto.CHAMADO_STATUS.Where(grp =>
+                    (grp.CHAMADO_STATUS_ID != 4 && grp.CHAMADO_STATUS_ID != 6 && grp.CHAMADO_STATUS_ID != 8)
+                    || grp.CHAMADO_STATUS_ID == idStatusManter).ToList();
                 return lstGrupos;
             }
             catch
